When a sign-in fails, the login page shows one generic message and nothing is recorded. Nobody can tell whether a user was locked out, blocked or simply mistyped a password. A successful sign-in also leaves no trace of which role decided where the user was sent. Both outcomes should be logged without changing what users see.

The POST `Login` calls `PasswordSignInAsync` with `lockoutOnFailure: true`. On success it redirects by the first membership role. On any other result it adds the single model error "Email ose fjalëkalim i gabuar." and redisplays the form. The controller holds no logger, so the `SignInResult` is discarded after checking `Succeeded`. That hides the difference between `IsLockedOut`, `IsNotAllowed`, `RequiresTwoFactor` and plain bad credentials. Since failures count toward lockout, a user who hits the lockout sees the same text as a typo, and support has no record to check. On success, the role read from `OrganizationMembers` silently picks between Collaborate and Video/Create, and that role may come from an arbitrary first row.

I keep the user-facing message identical. Not revealing lockout to the client is deliberate and outside this task. The detail goes into the server log instead. I inject `ILogger<AccountController>` through the constructor as the other dependencies are. The container resolves it without registration, and I know of no code that constructs this controller by hand. The failure branch logs a warning for locked-out, not-allowed and two-factor results, and information for ordinary bad credentials. These are structured logs keyed by `{Email}`, and the password is never logged. On success, after the role lookup, I log the user id and the role. When there is no membership, `role` is null and I log "none" rather than an empty value.

I add the `Microsoft.Extensions.Logging` import explicitly, even though implicit usings probably cover it. I update the comment on the failure message so it says every failed outcome still gets the same message. The GET `Login` and `Logout` stay as they are.

For example, an account already at its lockout threshold gets `IsLockedOut == true`. Today that yields the generic message and no record. Afterwards it yields the same message plus a warning naming the email and "locked out". A translator signing in still goes to Collaborate/Index, and an information entry now shows role `Translator`. A test should pin down that each failure outcome produces the unchanged model error and the matching log level.

@@ -13,6 +13,7 @@
 using Microsoft.AspNetCore.Identity;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 
 namespace Cyredex.Web.Controllers;
 
@@ -21,13 +22,16 @@
     private readonly UserManager<ApplicationUser> _userManager;
     private readonly SignInManager<ApplicationUser> _signInManager;
     private readonly AppDbContext _db;
+    private readonly ILogger<AccountController> _logger;
 
     public AccountController(UserManager<ApplicationUser> userManager,
-        SignInManager<ApplicationUser> signInManager, AppDbContext dbContext)
+        SignInManager<ApplicationUser> signInManager, AppDbContext dbContext,
+        ILogger<AccountController> logger)
     {
         _userManager = userManager;
         _signInManager = signInManager;
         _db = dbContext;
+        _logger = logger;
     }
 
     [HttpGet]
@@ -74,13 +78,26 @@
                     .Select(m => (OrgRole?)m.Role)
                     .FirstOrDefaultAsync();
 
+                _logger.LogInformation("User {UserId} signed in; first membership role is {Role}.",
+                    user.Id, role?.ToString() ?? "none");
+
                 if (role == OrgRole.Translator)
                     return RedirectToAction("Index", "Collaborate");
             }
             return RedirectToAction("Create", "Video");
         }
 
-        // Every failed outcome, including a locked-out account, gets this same message.
+        // The log records which outcome it was; the password is never logged.
+        if (result.IsLockedOut)
+            _logger.LogWarning("Sign-in for {Email} rejected: account is locked out.", model.Email);
+        else if (result.IsNotAllowed)
+            _logger.LogWarning("Sign-in for {Email} rejected: account is not allowed to sign in.", model.Email);
+        else if (result.RequiresTwoFactor)
+            _logger.LogWarning("Sign-in for {Email} requires two-factor authentication.", model.Email);
+        else
+            _logger.LogInformation("Sign-in for {Email} failed: invalid credentials.", model.Email);
+
+        // Every failed outcome, including a locked-out account, still gets this same message.
         ModelState.AddModelError(string.Empty, "Email ose fjalëkalim i gabuar.");
         return View(model);
     }
